The editing tests stop at the value each editing control would commit. Nothing checks that the grid shows the right text once that value is stored in the cell again, so a committed format the column cannot read would go unnoticed. The checked list control is also given only one stored combination, and its picks are changed before the result is read. Extend the tests so that committed picks from both columns are stored and displayed again. Also cover several stored multi-choice values, including a lone pick and every pick, that must pass through the control unchanged.

The first test follows a value only part of the way. It selects the third item in the single-choice control and asserts that the committed value is the text "3". It ticks and unticks items in the checked list control and asserts that the result is "2;4". Both assertions describe what leaves the controls, and neither puts the value anywhere afterwards. In use, a committed value ends up in a cell and the cell has to show it, so that last step is the one a user sees and the one the test leaves open.

The gap matters most for the multi-choice column, because two notations meet there. The committed list is joined with a semicolon and no space, while the displayed text uses a semicolon followed by a space. If the control began committing the displayed style of separator, the "2;4" assertion would catch it. If the column stopped understanding what the control commits, no assertion on the control alone would notice, since the value never reaches the column again.

For the single-choice column I store the pick back into the first cell and expect "Three". The cell starts with the number 2, while the control commits text, so I convert the committed text with Convert.ToInt32 before assigning it. The grid probably does an equivalent conversion when it parses an edited cell, but the test drives its controls by hand and does not go through that path. Assigning the raw text "3" would make the test depend on how the column matches a string against a numeric item value, which is a separate question that I do not want to settle by accident.

For the multi-choice column no conversion is needed, because the stored form is already the semicolon-separated text. I assign the committed value straight to the second cell and expect "Green; Blue". With the present lines the sequence ends at "2;4", and the cell still holds the earlier list with 1 and 4 in it. With the new lines the same "2;4" goes into the cell, and the formatted text has to name the two items now picked. That ties the control's output and the column's formatting to one agreed notation.

The second weakness is the range of stored values. The checked list control is fed "1;4" only, and two ticks are changed before its commit is read. So nothing says that a stored value survives being opened and committed without any change. That is the most ordinary case of all: someone enters the cell, looks at the list and leaves. A control that lost or reordered an entry at that point would alter data nobody meant to touch.

I cover that with a theory of three cases. The value "2" is a lone pick, so no separator should appear in either notation. The value "1;2" picks two neighbouring items and leaves out the last one. The value "1;2;4" picks everything. For "1;2;4" the cell and the control must both show "Red; Green; Blue", and the commit must give back exactly "1;2;4". For "2" the text is "Green" and the commit is "2" again.

I considered pushing these values one after another through the control in the first test. That would mix in another question, namely whether a new value clears the ticks left by the previous one. A failure would then be hard to read, and an earlier case could disturb a later one. A theory gives each case its own form, grid and control, so a failure names the stored value that broke. It costs a little setup, which is a fair price here.

The setup does repeat the Red, Green and Blue items, so I move the creation of that column into a small private method that both tests call. The column keeps the name "multi" and the same values and descriptions in the same order, so the first test works with the same column as before. I keep the grid and control setup inside the theory, because it is short and shows the order in which things happen.

That order deserves some care. The theory shows the form first, then binds the control to the column's items, fits the drop-down width and only then supplies the stored value. Binding in Windows Forms depends on the control being part of a form with a binding context, so a control left outside a form might have no items to tick. Following the sequence the first test uses avoids building a second, subtly different way of driving the control.

All the stored values in the cases list the items in column order. I leave out a value such as "4;1", because whether the control should keep that order or normalise it is a decision these tests do not need to make. The existing assertions stay in place, including the one that an empty selection gives DBNull. The comment at the top of the file numbers the tests and describes what each does, so it has to take in the extra test and the stored-back values.

@@ -2,10 +2,12 @@
  * Checks the library's DataGridView column and editing-control types on a shown form. The first
  * test puts a single-choice list column and a multi-choice checked list column in one row and
  * reads their formatted cell text. It then feeds the stored values through free-standing editing
- * controls and reads back what each would commit. The second test confirms that items whose
- * display text is null are passed over, both when the drop-down width is fitted and when a
- * multi-choice value is formatted. The third checks that the image-button column accepts a
- * template only when it derives from its own cell type.
+ * controls, reads back what each would commit and stores that in the cells again. The second
+ * test passes several multi-choice values through the checked list control untouched and expects
+ * them back as stored. The third confirms that items whose display text is null are passed over,
+ * both when the drop-down width is fitted and when a multi-choice value is formatted. The fourth
+ * checks that the image-button column accepts a template only when it derives from its own cell
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,7 @@
                 var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
                 var single = new DataGridViewListItemComboColumn { Name = "single" };
                 single.Items.AddRange(new[] { new ListItem(1, "One"), new ListItem(2, "Two"), new ListItem(3, "Three") });
-                var multi = new DataGridViewCheckComboBoxColumn { Name = "multi" };
-                multi.AddItem(1, "Red");
-                multi.AddItem(2, "Green");
-                multi.AddItem(4, "Blue");
+                var multi = CreateColorColumn();
                 grid.Columns.Add(single);
                 grid.Columns.Add(multi);
                 // The single column stores the item value 2. The multi column stores a
@@ -58,6 +57,10 @@
                 combo.SelectedIndex = 2;
                 Assert.Equal("3", combo.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
                 Assert.True(combo.EditingControlValueChanged);
+                // The column stores numbers, so the committed text is converted before it goes
+                // back into the cell, which must then show the newly picked item.
+                grid.Rows[0].Cells[0].Value = Convert.ToInt32(combo.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
+                Assert.Equal("Three", grid.Rows[0].Cells[0].FormattedValue);
 
                 // Binding to the column's items, with DisplayMember and ValueMember set above,
                 // lets the stored list "1;4" map back to descriptions.
@@ -70,9 +73,53 @@
                 check.SetChecked(1, true);
                 check.SetChecked(0, false);
                 Assert.Equal("2;4", check.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
+                // The committed list is already in the stored form, so the column must be able to
+                // read it back as it is.
+                grid.Rows[0].Cells[1].Value = check.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit);
+                Assert.Equal("Green; Blue", grid.Rows[0].Cells[1].FormattedValue);
                 // With nothing checked, the control reports DBNull rather than an empty string.
                 check.SetCheckToAll(false);
                 Assert.Equal(DBNull.Value, check.EditingControlFormattedValue);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates the multi-choice column with the items Red (1), Green (2) and Blue (4).
+        /// </summary>
+        private static DataGridViewCheckComboBoxColumn CreateColorColumn()
+        {
+            var multi = new DataGridViewCheckComboBoxColumn { Name = "multi" };
+            multi.AddItem(1, "Red");
+            multi.AddItem(2, "Green");
+            multi.AddItem(4, "Blue");
+            return multi;
+        }
+
+        [Theory]
+        [InlineData("2", "Green")]
+        [InlineData("1;2", "Red; Green")]
+        [InlineData("1;2;4", "Red; Green; Blue")]
+        public void U70_StoredPicksPassThroughTheCheckControlUnchanged(string stored, string shown)
+        {
+            using (var form = new Form { Width = 500, Height = 300 })
+            {
+                var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+                var multi = CreateColorColumn();
+                grid.Columns.Add(multi);
+                grid.Rows.Add(stored);
+                var check = new DataGridViewCheckComboBoxEditingControl { EditingControlDataGridView = grid, DisplayMember = "Description", ValueMember = "Value" };
+                form.Controls.Add(grid);
+                form.Controls.Add(check);
+                form.Show();
+                Assert.Equal(shown, grid.Rows[0].Cells[0].FormattedValue);
+
+                check.DataSource = multi.Items;
+                check.AdjustDropDownWidth();
+                check.EditingControlFormattedValue = grid.Rows[0].Cells[0].Value;
+                Assert.Equal(shown, check.Text);
+                // No pick is changed here, so the commit must give back exactly what was stored.
+                Assert.Equal(stored, check.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
                 form.Close();
             }
         }
